The supporter panel's fades misbehave in three ways. The fade-in never finishes while the game runs with time scale 0, which is common under a popup. The panel stays invisible at alpha 0. When the screen turns several times quickly, fades and relayouts pile up and fight over the alpha. Close removes the panel in the same frame with no transition. It should fade out over the same short time as the fade-in, stop taking taps while it fades, and then disappear. Every fade should reach its target on time, whether or not the game is paused.

Today every orientation flip runs `_onOrientationChanged`. That coroutine forces `canvasGroup.alpha` to 0, fires `alphaFade (1f)` as a separate coroutine, and resets the layout group and size fitter over the next two end-of-frame waits. `alphaFade` records `Time.time` at its start. Each frame it lerps from the current alpha toward the target by `Mathf.Clamp (elapsed / duration, 0f, 1f)`, with `duration` set to 0.3, and it loops until the alpha equals the target exactly. Afterwards it yields `true` once more, which costs a pointless extra frame.

The most serious gap is that `alphaFade` measures time with `Time.time`. When the game sets `Time.timeScale` to 0, which a popup like this is probably shown over at least some of the time, `Time.time` stops advancing. `elapsed` then stays at 0, `normalisedTime` stays at 0, and the lerp returns the current alpha unchanged. The alpha sits at the 0 that `_onOrientationChanged` just wrote. The loop condition `canvasGroup.alpha != alpha` never becomes false, so the panel is invisible and the coroutine spins every frame for as long as the pause lasts.

The second gap is overlap. `OnOrientationChanged` calls `StartCoroutine` without keeping the result, and `_onOrientationChanged` does the same for the fade. If the screen flips twice within 0.3 s, the first fade is still running when the second relayout resets alpha to 0 and starts a second fade. Both then lerp the same `canvasGroup.alpha` toward 1 with different start times. The first relayout coroutine also keeps toggling the layout components on its own schedule. Nothing breaks outright, but the fade speeds up unpredictably and the relayouts interleave.

The third gap is that `Close` is a bare `Destroy (gameObject)`. The panel appears with a fade but vanishes in a single frame. Nothing stops a tap from reaching it in the frame it is being torn down.

I want one owner for the fade and one for the relayout. I'll keep two `Coroutine` fields, `fadeRoutine` and `layoutRoutine`. A small `StartFade` helper stops any running fade before it starts a new one and returns the handle, so a caller can also wait on it. `OnOrientationChanged` stops the previous `layoutRoutine` before starting a new one. The relayout clears its handle when it finishes, and the fade clears its handle when it completes normally. A stopped coroutine never reaches those lines, but the next start overwrites the handle anyway, so a stale reference does no harm.

The code itself suggests a cheaper fix: keep the current-alpha lerp and only swap `Time.time` for `Time.unscaledTime`. That would unfreeze the paused case. The lerp from the current value would still make the curve depend on frame rate, though. The comment above it gives the example: alpha 0.2 at 0.15 s becomes 0.2 + 0.5 × 0.8 = 0.6, so the result depends on how many frames came before. The loop would also still end only when floating-point alpha lands exactly on the target. It happens to get there at 0.3 s because the lerp factor reaches 1, but that is incidental.

I'd rather capture the starting alpha once and lerp from it. With `from` fixed, the alpha at any moment depends only on elapsed real time. Starting from 0 with a target of 1, the new fade gives 0.5 at 0.15 s and exactly 1 at 0.3 s, whatever the frame rate. Under the present code, the same 0.15 s moment gives a value that depends on every earlier frame. The loop now ends when `normalisedTime` reaches 1, and the target alpha is written once more after the loop, so it ends on exactly that value. The trailing `yield return true` goes away.

For `Close`, I'll fade to 0 over the same 0.3 s and then destroy. A `closing` flag drives the rest of the close. When it is set, `Update` returns early, so an orientation change during the fade-out cannot start a fade back in. A second `Close` call returns at once instead of stacking another fade-out. `canvasGroup.interactable` and `blocksRaycasts` go false immediately, so the panel stops taking taps the moment it starts to leave. Any running relayout is stopped, because toggling layout components on a panel that is going away is wasted work. The close runs as a small coroutine that yields the `Coroutine` returned by `StartFade (0f)` and destroys the GameObject when that fade finishes. `StartFade` also stops a fade-in that is still running. A panel closed at alpha 0.4 therefore fades from 0.4 to 0 over the full 0.3 s and does not jump.

There are two ways the fade-out could fail to finish. First, `StartCoroutine` will not start a coroutine on an inactive object. If `Close` is called while the panel is disabled or inactive, it should just destroy the object as it does today, so I check `isActiveAndEnabled` before setting anything. Second, if the panel is deactivated partway through the fade-out, Unity stops its coroutines and the destroy would never happen. The panel would then be left half-faded and deactivated in the hierarchy. An `OnDisable` that destroys the object when `closing` is set covers this. `OnDisable` also runs when `Destroy` itself tears the object down, and a second destroy on an object already being destroyed is harmless.

The one change a caller could notice is timing. `Close` no longer removes the panel in the same frame. It goes about 0.3 s of real time later, and it stops taking input at once. Nothing else in the program appears to depend on the panel being gone immediately, but that is still worth checking where the close button is wired up. The public names `Close` and `lastOrientation` and the serialized fields stay exactly as they are. Adding private fields and a constant changes nothing in saved scene data.

I'll turn the 0.3 into a named constant, `fadeDuration`, so the fade-in and fade-out share one value. It stays private and is not a new serialized field, so existing prefabs keep the same timing without anyone setting it. Several comments need mending. The header paragraph says Close destroys the panel. The `Close` summary says only that destroying stops coroutines. The `_onOrientationChanged` summary says the fade "runs alongside". The `alphaFade` summary and the inline example describe the old current-value lerp.

Behaviour in the ordinary unpaused case barely changes. A flip still zeroes alpha, fades it in over 0.3 s, and resets the layout group and then the size fitter in separate end-of-frame steps. The fade curve becomes linear in time instead of the accelerating current-value curve, and it reaches 1 at the same moment.

A test should pin down several things. With `Time.timeScale` at 0, a flip should bring the alpha to 1 after 0.3 s of unscaled time. Two flips 0.1 s apart should leave a single fade running, which should end at 1 0.3 s after the second flip. After `Close`, the GameObject should still exist for a few frames, `blocksRaycasts` should already be false, and the object should be gone once 0.3 s have passed. Calling `Close` twice should not throw or start a second fade. Calling `Close` on an inactive panel should destroy it. Deactivating the panel in the middle of the fade-out should destroy it as well.

@@ -3,8 +3,8 @@
  * and Start places the popup at zero offset with unit scale. Update compares screen width and
  * height every frame. When the screen flips between wider and taller, the panel is hidden and
  * faded back in over about 0.3 s, and its vertical layout group and content size fitter are
- * switched off and on in later frames so the content is laid out again. Close destroys the whole
- * panel object.
+ * switched off and on in later frames so the content is laid out again. Close fades the panel out
+ * over the same time, ignoring input meanwhile, and then destroys the whole panel object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,16 @@
 		public GameObject contents;
 		public CanvasGroup canvasGroup;
 
+		// Length of every fade the panel runs, in and out, in unscaled seconds.
+		const float fadeDuration = 0.3f;
+
+		// The fade and relayout in progress, kept so a newer one can stop them first.
+		Coroutine fadeRoutine;
+		Coroutine layoutRoutine;
+
+		// Set once Close starts the fade-out; orientation changes are ignored from then on.
+		bool closing;
+
 		/// <summary>
 		/// Same language branches as the supporter cards; any language not listed gets the English
 		/// titles.
@@ -126,6 +136,10 @@
 
 		void Update(){
 
+			if (closing) {
+				return;
+			}
+
 			// A square screen, with width equal to height, counts as portrait; the check runs
 			// every frame but acts only when the class changes.
 			if (Screen.width > Screen.height) { 
@@ -151,29 +165,70 @@
 		}
 
 		/// <summary>
-		/// Destroying the GameObject also stops any fade or relayout coroutine still running on it.
+		/// Fades the panel out and then destroys the GameObject, which also stops any coroutine still
+		/// running on it. Input is blocked as soon as the fade-out begins, and calling Close again
+		/// while it fades does nothing. An inactive panel is destroyed at once.
 		/// </summary>
 		public void Close(){
 
+			if (closing) {
+				return;
+			}
+
+			if (!isActiveAndEnabled) {
+				Destroy (gameObject);
+				return;
+			}
+
+			closing = true;
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
+
+			if (layoutRoutine != null) {
+				StopCoroutine (layoutRoutine);
+				layoutRoutine = null;
+			}
+
+			StartCoroutine (_close ());
+
+		}
+
+		IEnumerator _close(){
+
+			yield return StartFade (0f);
+
 			Destroy (gameObject);
 
 		}
 
+		void OnDisable(){
+
+			// Deactivation stops the fade-out before it can destroy the panel, so finish the close here.
+			if (closing) {
+				Destroy (gameObject);
+			}
+
+		}
+
 		void OnOrientationChanged(){
 
-			StartCoroutine (_onOrientationChanged ());
+			if (layoutRoutine != null) {
+				StopCoroutine (layoutRoutine);
+			}
+
+			layoutRoutine = StartCoroutine (_onOrientationChanged ());
 
 		}
 
 		/// <summary>
 		/// Alpha is forced to 0 first so the panel stays invisible while its layout is redone, and
-		/// the fade runs alongside this coroutine.
+		/// the fade runs alongside this coroutine, replacing any fade still running from before.
 		/// </summary>
 		IEnumerator _onOrientationChanged(){
 
 			canvasGroup.alpha = 0f;
 
-			StartCoroutine (alphaFade (1f));
+			StartFade (1f);
 
 			// Each wait lets a frame finish, so the layout group reset and the size fitter reset
 			// happen in separate frames, with the fitter reset last.
@@ -191,32 +246,49 @@
 			contents.GetComponent<ContentSizeFitter> ().enabled = false;
 			contents.GetComponent<ContentSizeFitter> ().enabled = true;
 
-		}
-
-		/// <summary>
-		/// Eases canvasGroup.alpha toward alpha each frame; after 0.3 s the two are equal and it
-		/// ends.
+			layoutRoutine = null;
+
+		}
+
+		/// <summary>
+		/// Stops any fade still running and starts a new one toward alpha; the returned Coroutine can
+		/// be yielded to wait for the fade to finish.
+		/// </summary>
+		Coroutine StartFade(float alpha){
+
+			if (fadeRoutine != null) {
+				StopCoroutine (fadeRoutine);
+			}
+
+			fadeRoutine = StartCoroutine (alphaFade (alpha));
+			return fadeRoutine;
+
+		}
+
+		/// <summary>
+		/// Moves canvasGroup.alpha from its value at the start to alpha over fadeDuration seconds of
+		/// unscaled time, so the fade also finishes while the game is paused, and ends on exactly alpha.
 		/// </summary>
 		IEnumerator alphaFade(float alpha) {
 
-			var start = Time.time;
-			while (canvasGroup.alpha != alpha) {
-
-				var elapsed = Time.time - start;
-
-				var duration = 0.3f;
-
-				float normalisedTime = Mathf.Clamp (elapsed / duration, 0f, 1f);
-
-				// Lerps from the current alpha rather than the starting one, so each step grows as
-				// time passes; for example, alpha 0.2 at 0.15 s gives 0.2 + 0.5 × 0.8 = 0.6.
-				canvasGroup.alpha = Mathf.Lerp (canvasGroup.alpha, alpha, normalisedTime);
+			float from = canvasGroup.alpha;
+			float start = Time.unscaledTime;
+			float normalisedTime = 0f;
+
+			while (normalisedTime < 1f) {
+
+				normalisedTime = Mathf.Clamp01 ((Time.unscaledTime - start) / fadeDuration);
+
+				// Lerps from the fixed starting alpha, so the value depends only on elapsed time;
+				// for example, from 0 toward 1 at 0.15 s gives 0.5.
+				canvasGroup.alpha = Mathf.Lerp (from, alpha, normalisedTime);
 
 				yield return null;
 
 			}
 
-			yield return true;
+			canvasGroup.alpha = alpha;
+			fadeRoutine = null;
 
 		}
 
